Region loading has a gap when it comes to transparency. FileToImage can drop out a chosen background color, but the region form of FileToBitmap, the one that mirrors when given a negative width or height, has no way to ask for it. Sprites on a solid background therefore cannot be loaded both flipped and keyed in a single call. Let callers give a color key when loading a region through FileToBitmap, by coordinates or by Rectangle, with the same meaning it has in FileToImage. Existing calls without a key must return what they return today.

The region form of FileToBitmap describes itself as copying a region like FileToImage but without a color key. That is accurate: its signature stops at _height, and the TextureLoader.FromFile call that reads the file passes a literal 0 as its last argument. FileToImage takes a _colorKey, documented as an A8R8G8B8 value whose matching texels become transparent black during the load. So the two region loaders split the features between them, one with the key and the other with mirroring.

That split is awkward because mirroring and keying belong together for sprites. A caller who wants a flipped tile with its background dropped has to load it keyed and unflipped through FileToImage and then turn it around, or load it flipped and clean up the background afterwards. Nothing in the load itself demands this. The loader call already has a slot for the key, and it is simply always filled with 0.

The most direct remedy is to let the caller fill that slot. I move the working body under a signature with a fifth int, _colorKey, and hand it to TextureLoader.FromFile in place of the 0. The five-argument form stays and forwards with 0, which is exactly the value the loader receives now, so a call without a key reaches the same load with the same arguments.

I considered an optional parameter on the existing method. It would be shorter, but it changes the compiled signature, so anything already built against the five-argument method would stop binding until rebuilt. An extra overload avoids that and also gives the plain and keyed forms their own descriptions.

The other candidate is to leave the load alone and clear matching pixels afterwards, either in the copy or with a GDI+ call on the finished bitmap. I prefer not to. It would create a second definition of what counts as a match, next to the one the texture loader already applies for FileToImage, and the two could drift apart. Keying in the loader also happens before the region is read out, so reading direction cannot influence which texels match, and no separate handling is needed for flipped regions.

Take a two-pixel image with opaque red at (0, 0) and opaque blue at (1, 0). At present FileToBitmap(file, 1, 0, -2, 1) reads from column 1 back to column 0, giving blue on the left and red on the right, and there is no argument that would remove the blue. With Color.Blue.ToArgb(), which is 0xFF0000FF, as a sixth argument, the blue texel is already 0 when the region is read, so the left pixel comes out as transparent black and the right one is still red. The same call without the key, or with 0, still gives blue then red.

The comparison includes alpha, and that is the easiest thing to get wrong. A key of 0x000000FF looks like blue but does not equal an opaque blue texel, so nothing is dropped. The same trap exists in FileToImage, and I keep the semantics identical rather than quietly forcing the alpha byte, since a caller could legitimately key on a texel that is not opaque. The new summary spells it out. It also follows that opaque black is a usable key, 0xFF000000, while 0 continues to mean no keying.

Just before the texture load, the method calls the whole-file FileToBitmap, and only the size of that image is used. The key has no business there, because it does not alter dimensions, so that call remains as it is. I add a short comment at the load saying why the size step ignores the key, since someone reading the two adjacent lines might otherwise take it for an oversight. The whole-file loader itself gains no key, because the need here is limited to regions.

The Rectangle form gets a keyed counterpart that unpacks the rectangle the same way and passes the key along. Negative Width and Height reach the int overload untouched, so mirroring works there too. The outcomes for zero sizes, missing files and failed loads belong to the shared body and carry over to the keyed calls: null, the 1x1 white bitmap and null respectively. The FileToImage summary gains a pointer to the mirrored variant, because a negative size is not something it can serve.

The tests already exercise a keyed FileToImage region, a mirrored FileToBitmap region and the null for zero width, and those calls keep compiling against the same overloads. A new test should combine the first two: the red and blue image, x of 1, width of -2 and the blue key, asserting an ARGB of 0 at column 0 and red at column 1. Passing new Rectangle(1, 0, -2, 1) with the same key should match it pixel for pixel, and a key of 0 should match the unkeyed call.

@@ -7,7 +7,8 @@
  * The texture, form and device are disposed in finally blocks before returning, so only the bitmap
  * outlives a call. A missing file shows a dialog, limited through the shared lastMsg field, and
  * returns the 1x1 white bitmap. The two region methods serialize on the static key object, and the
- * region FileToBitmap first calls the whole-file FileToBitmap to learn the image size.
+ * region FileToBitmap first calls the whole-file FileToBitmap to learn the image size. Both region
+ * methods take an optional color key, which the texture loader applies while it reads the file.
  */
 using System;
 using System.IO;
@@ -284,7 +285,8 @@
         /// Copies the _width x _height region starting at source pixel (_x, _y) into a new bitmap.
         /// Every file type, including ones GDI+ could read, is decoded through Direct3D here.
         /// _colorKey is an A8R8G8B8 value: texels equal to it become transparent black (0) during
-        /// the load.
+        /// the load. A negative size throws here, so a mirrored region with a color key has to go
+        /// through the six-argument FileToBitmap, which gives _colorKey the same meaning.
         /// </summary>
         public static Image FileToImage(string filename_with_path, int _x, int _y, int _width, int _height, int _colorKey)
         {
@@ -423,12 +425,24 @@
 
         }
         /// <summary>
-        /// Copies a region like FileToImage but without a color key. The sign of _width and _height
+        /// Same as the six-argument overload with color key 0, which the texture loader treats as
+        /// no color keying. Negative sizes mirror the result here as well.
+        /// </summary>
+        public static Bitmap FileToBitmap(string filename_with_path, int _x, int _y, int _width, int _height)
+        {
+            return FileToBitmap(filename_with_path, _x, _y, _width, _height, 0);
+        }
+        /// <summary>
+        /// Copies a region like FileToImage, with the same color key. The sign of _width and _height
         /// picks the reading direction, which mirrors the result. A zero width or height returns
         /// null before any work. A missing file returns the 1x1 white bitmap, and any exception
         /// inside the outer try, including a failed load, ends in null.
-        /// </summary>
-        public static Bitmap FileToBitmap(string filename_with_path, int _x, int _y, int _width, int _height)
+        /// _colorKey is an A8R8G8B8 value: texels equal to it, alpha included, become transparent
+        /// black (0) during the load, and 0 turns keying off. Opaque blue is therefore 0xFF0000FF,
+        /// while 0x000000FF does not match it. Example: for a red pixel at (0, 0) and a blue one at
+        /// (1, 0), _x=1, _width=-2 and the opaque blue key give a transparent pixel, then a red one.
+        /// </summary>
+        public static Bitmap FileToBitmap(string filename_with_path, int _x, int _y, int _width, int _height, int _colorKey)
         {
             if (_width == 0)
                 return null;
@@ -526,7 +540,10 @@
                         // FileToBitmap first, by GDI+ or by a second Direct3D device for .tga/.dds
                         // paths, so the texture below loads at the image's real size.
                         Image image =  FileToBitmap(filename_with_path);
-                        t = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(device, filename_with_path, image.Size.Width, image.Size.Height, 1, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Microsoft.DirectX.Direct3D.Pool.SystemMemory, Microsoft.DirectX.Direct3D.Filter.Point, Microsoft.DirectX.Direct3D.Filter.Point, 0);
+                        // The color key does not affect the size, so only this load receives it.
+                        // Matching texels are already 0 when the region is read below, whichever
+                        // direction it is read in.
+                        t = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(device, filename_with_path, image.Size.Width, image.Size.Height, 1, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Microsoft.DirectX.Direct3D.Pool.SystemMemory, Microsoft.DirectX.Direct3D.Filter.Point, Microsoft.DirectX.Direct3D.Filter.Point, _colorKey);
 
                         // Disposed once the texture has been loaded, since only its size was
                         // needed.
@@ -647,6 +664,15 @@
         {
             return FileToBitmap(filename_with_path, _rect.X, _rect.Y, _rect.Width, _rect.Height);
         }
+        /// <summary>
+        /// Unpacks the rectangle like the overload without a color key and passes _colorKey on to
+        /// the six-argument overload, so a negative Width or Height mirrors the keyed region. A
+        /// _colorKey of 0 gives the same result as leaving it out.
+        /// </summary>
+        public static Bitmap FileToBitmap(string filename_with_path, Rectangle _rect, int _colorKey)
+        {
+            return FileToBitmap(filename_with_path, _rect.X, _rect.Y, _rect.Width, _rect.Height, _colorKey);
+        }
 
         /// <summary>
         /// The static object the two region methods lock on. Its text has no other use.
